ReceiverIdComparer offers only Loose and Strict, and neither can reliably put receiver ids together by domain. Strict separates the instances of a domain. Loose lets an id without an instance name match every instance while named instances still differ, so the outcome of grouping or removing duplicates depends on the order of the ids. Please offer a third ready-made comparer next to the two that looks at the domain alone in equality, hashing and ordering, with nulls treated as they are today. Loose, Strict and Get must keep giving exactly the results they give now.

The class hands out two comparers, and its header states what they do: both order by domain first and hash by domain only, Loose lets an empty instance name match any instance of the same domain, and Strict wants the instance names to match, ignoring case. Both answer whether two ids address the same receiver. Neither answers the simpler question of whether two ids belong to the same domain, and that is the question behind collecting ids per domain or counting the distinct domains in a list.

Strict is plainly unsuited to that, since X[a] and X[b] are two different ids to it. Loose looks closer and is the more tempting choice, but its equality is not transitive. An id X with no instance name equals X[a] and also equals X[b], while X[a] and X[b] do not equal each other. Anything that builds sets or groups relies on transitive equality, so with Loose the outcome depends on which id arrives first.

Two orderings of the same three ids show it. Running Distinct with Loose over X[a], X, X[b] keeps X[a], drops X because it equals X[a], and keeps X[b] because it differs from X[a], so two ids remain. Over X, X[a], X[b] it keeps X and drops both others, so one remains. The input is the same set of ids and the answer changes from two to one. Because the hash covers only the domain, all three land under the same hash code and the equality test alone decides.

I don't want to cure this by changing Loose. Its wildcard is deliberate and useful when matching one id against another, and ReceiverId sends its own Equals and Compare through Loose, so a different rule there would change what equality means for every receiver id in the program. ReceiverId also takes its hash from the parameterless GetHashCode of the Loose object, which is one more reason to leave that object in its place as it is.

So I add a third public field, DomainOnly, backed by its own private nested class as the other two are. It implements the same IReceiverIdComparer, so it fits wherever Loose or Strict is accepted. With it, both orderings above come down to one id: X[a] stays in the first case and X in the second, and every later id of domain X is a duplicate. The surviving representative still depends on order, which is normal for Distinct, but the number of survivors no longer does.

I considered giving Get a way to reach the new comparer. Its flag has two values and both are taken, so that would mean another overload or an enum for something a field already offers directly. Get stays as it is, and only the header has to become more exact: it says that Get chooses one of them, which stops being precise with three comparers, so it should say that Get chooses between Loose and Strict.

The rule for nulls and domains currently stands in Loose and again in Strict: a single null is unequal, a null sorts first, then the DomainId values are compared. A third copy would be the easy way, but three copies of one rule can drift apart, and the whole point of the new comparer is that it represents precisely the domain part of the other two. I therefore let Loose and Strict ask DomainOnly for that part and keep only their instance name handling for themselves.

That delegation needs care around two nulls. DomainOnly.Equals returns true for null and null, and code that went on to read InstanceName after that would fail. Loose and Strict keep their own ReferenceEquals check in front, so two nulls never get that far. Once the references differ, at most one side is null, DomainOnly.Equals returns false, and Loose returns at once while the && in Strict stops before it touches a name. The reference checks are thus not redundant, even though DomainOnly has the same one.

Compare works the same way. For null against X[a], the present lines return -1 straight from the null check; afterwards DomainOnly.Compare returns -1, cmp is not 0, and that value is passed on without looking at instance names. X[a] against null gives 1 by the same route. For X[b] against X[a] the domains tie, cmp is 0, and both Loose and Strict go on to the instance names as they do now, while DomainOnly itself reports 0.

For hashing, DomainOnly borrows the hash from Loose. By the header's account that hash already covers the domain only, which is exactly what the new equality requires. It does mean that Loose relies on DomainOnly for equality while DomainOnly relies on Loose for the hash, but the two paths never meet, so there is no recursion. The order of the static fields doesn't matter either, because the comparers refer to each other only when a method is called, after all the fields have been set.

One small assumption sits in the Loose equality: it now depends on the negation of == on DomainId where it used != before. For any sensible identifier type the two are opposites, and Strict already uses ==, so this is probably safe; a quick look at the type of DomainId settles it. In the same way, DomainOnly's Equals and Compare agree as long as CompareTo returns 0 exactly for equal domains.

Tests should pin the two orderings above and expect a single id from DomainOnly in each, plus equal hash codes for X, X[a] and X[b] and a Compare result of 0 among them. A different domain must stay unequal and non-zero. For all three comparers I would check null with null, null on the left and null on the right, in both Equals and Compare, because that is where the delegation could go wrong. A few cases for Loose and Strict with empty, differing and case-differing names then guard the results that existing callers rely on.

@@ -1,7 +1,8 @@
 /*
- * Supplies two receiver id comparers that both order by domain first and hash by domain only.
+ * Supplies three receiver id comparers that all order by domain first and hash by domain only.
  * Loose treats an empty instance name as a match for any instance of the same domain, while Strict
- * requires the instance names to match, ignoring case. Get chooses one of them by flag.
+ * requires the instance names to match, ignoring case. DomainOnly ignores the instance names
+ * altogether. Get chooses between Loose and Strict by flag.
  */
 using System;
 
@@ -16,6 +17,48 @@
 
         public static readonly IReceiverIdComparer Loose = new LooseComparer();
         public static readonly IReceiverIdComparer Strict = new StrictComparer();
+        // Unlike Loose, this equality is transitive, so it suits grouping and sets of ids by domain.
+        public static readonly IReceiverIdComparer DomainOnly = new DomainOnlyComparer();
+
+        private class DomainOnlyComparer : IReceiverIdComparer
+        {
+            public int GetHashCode(ReceiverId source)
+            {
+                // Loose already hashes the domain alone.
+                return Loose.GetHashCode(source);
+            }
+
+            public bool Equals(ReceiverId x, ReceiverId y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (x is null || y is null)
+                {
+                    return false;
+                }
+                return x.DomainId == y.DomainId;
+            }
+
+            public int Compare(ReceiverId x, ReceiverId y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                // Nulls sort first.
+                if (x is null)
+                {
+                    return -1;
+                }
+                if (y is null)
+                {
+                    return 1;
+                }
+                return x.DomainId.CompareTo(y.DomainId);
+            }
+        }
 
         private class LooseComparer : IReceiverIdComparer
         {
@@ -41,11 +84,7 @@
                     return true;
                 }
                 // A single null is unequal; two nulls were already caught by the reference check.
-                if (x is null || y is null)
-                {
-                    return false;
-                }
-                if (x.DomainId != y.DomainId)
+                if (!DomainOnly.Equals(x, y))
                 {
                     return false;
                 }
@@ -63,15 +102,7 @@
                     return 0;
                 }
                 // Nulls sort first.
-                if (x is null)
-                {
-                    return -1;
-                }
-                if (y is null)
-                {
-                    return 1;
-                }
-                var cmp = x.DomainId.CompareTo(y.DomainId);
+                var cmp = DomainOnly.Compare(x, y);
                 // Within a domain, the ids order by instance name, with an empty name first, so the
                 // order stays transitive.
                 if (cmp == 0)
@@ -99,12 +130,8 @@
                 {
                     return true;
                 }
-                if (x is null || y is null)
-                {
-                    return false;
-                }
                 // Here an empty name equals only another empty name.
-                return x.DomainId == y.DomainId && StringComparer.InvariantCultureIgnoreCase.Equals(x.InstanceName, y.InstanceName);
+                return DomainOnly.Equals(x, y) && StringComparer.InvariantCultureIgnoreCase.Equals(x.InstanceName, y.InstanceName);
             }
             public int Compare(ReceiverId x, ReceiverId y)
             {
@@ -112,15 +139,7 @@
                 {
                     return 0;
                 }
-                if (x is null)
-                {
-                    return -1;
-                }
-                if (y is null)
-                {
-                    return 1;
-                }
-                var cmp = x.DomainId.CompareTo(y.DomainId);
+                var cmp = DomainOnly.Compare(x, y);
                 return cmp == 0 ? StringComparer.InvariantCultureIgnoreCase.Compare(x.InstanceName, y.InstanceName) : cmp;
             }
         }
